Otto's returns API answers a batch of rejected positions with a multi-status response that carries a list of results and, optionally, a list of errors. When we split a large rejection batch into several requests, we end up with several of these responses. Today there is no supported way to combine them into one, and nothing on the model tells us quickly whether a response has errors or rejected positions. Every caller has to hand-roll list checks and concatenation.

We want a single place that gets this right and keeps results and errors in request order. It must keep the difference between no errors list and an empty one, which equality already relies on. The serialized JSON must not change.

RejectedReturnMultiStatusResponse is a thin model around two lists. Results holds the rejected position items and must be non-null at construction; an empty list is accepted. Errors holds ApiError entries, may be null, and is stored exactly as passed. The model has value equality over both lists with SequenceEqual, a hash built over the items, a JSON serializer through Newtonsoft, and two interface-object conversion stubs that always return null. That is the whole job of the class today. It describes one response and offers nothing for working with several of them or for asking simple questions about one.

A multi-status response exists because a batch call can partly succeed. In practice the batch often has to be chunked, and then there are several response objects that logically form one answer. Any code that wants a single view has to build one itself. It would create a new result list, walk each response, append its Results, and then decide what the Errors of the combined response should be. That last decision is the subtle part. Equals treats a null Errors and an empty Errors as different values, and the constructor comment says a null stays null in JSON. A hand-rolled merge that always creates an errors list would silently turn "no errors list at all" into "errors": [] in the output, and two combined responses would then compare unequal to the equivalent single response. So the rule should live in the model, next to the equality that depends on it.

I will add a static Combine that takes an IEnumerable of responses and also has a params array overload for the common case of two or three values. It builds a fresh result list and appends each response's Results in the order given. For errors it starts from null and creates a list only when the first response with a non-null Errors appears, then appends to it. The combined Errors is therefore null exactly when every input had a null Errors. It is an empty list if some input had an empty list and none had entries. Otherwise it holds the concatenation in order. The new response goes through the public constructor, so the non-null Results invariant is checked in the same place as before. The combined object never aliases any input list, so later changes to the parts do not leak into the whole.

For input values, take response A with Results [r1, r2] and Errors null, and response B with Results [r3] and Errors [e1]. Combine(A, B) gives Results [r1, r2, r3] and Errors [e1]. Combine(A, A2), where A2 is like A but with Results [r4], gives Results [r1, r2, r4] and Errors null, so its ToJson still writes errors as null, just like the parts. If A instead had Errors as an empty list and B had Errors null, the combination has an empty Errors list, not null. That matches what the only response with a list said.

Null handling has to match the file's conventions. A null collection passed to Combine is a caller mistake, and the file already signals missing required values with InvalidDataException and a message of the form "x is a required parameter for ... and cannot be null". I follow that wording. I do not log here, because there is no shop to attach and Combine is not an interface boundary. Null elements inside the sequence are skipped, not rejected. A chunk whose call produced no response object simply contributes nothing, and that is friendlier for a loop that collects responses. Results is a public settable property, so an existing instance can have a null Results even though the constructor forbids it. Combine guards that case too and skips it instead of throwing a NullReferenceException in AddRange.

Overload resolution deserves a check. Passing a List of responses binds to the IEnumerable overload. Passing separate instances binds to the params overload in its expanded form. Passing an array binds to the params overload in normal form, because the identity conversion beats the conversion to IEnumerable. A literal null binds to the array overload because an array type is more specific than IEnumerable. That overload casts the null and forwards it, so the required-parameter exception still fires from one place.

An instance Merge(other) is the natural convenience on top. It is Combine(this, other). Because nulls are skipped, merging with null returns a fresh copy equal to this instance rather than throwing. That seems right for an accumulation pattern like total = total.Merge(next). Merge always returns a new object and never mutates this, so no existing instance changes behind a caller's back.

For the quick questions I add four read-only properties. HasErrors is true when Errors is non-null and non-empty. HasRejectedPositions is true when Results is non-null and non-empty. ErrorCount and RejectedPositionCount return the list counts, with zero for a null list. They are computed from the two stored lists, so they can never disagree with them.

The important constraint on these properties is the wire format. ToJson serializes the whole object, and the class uses JsonProperty attributes to name its two fields. New public getters without an attribute would be picked up by Newtonsoft and written as HasErrors, ErrorCount and so on. That changes the JSON we may log or store, and possibly send. Marking each with JsonIgnore keeps ToJson byte for byte the same. JsonIgnore lives in Newtonsoft.Json, which the file already imports, so no new using is needed. Likewise Enumerable and List come from namespaces already in the usings. Deserialization is unaffected too, because ignored get-only properties are neither read nor required.

Equals and GetHashCode look only at Results and Errors, so the computed properties do not touch equality. Two responses built with Combine from the same parts compare equal and hash alike, because the hash already folds over list items rather than list identity. ToString stays as it is. I do not want to change its text here, and it is not part of this feature.

I write the getters with explicit get blocks rather than expression bodies. The file uses classic accessor syntax throughout, and I do not want to assume a newer language version than the code already shows. The class summary moves from a bare phrase to a short description that mentions the partial-success nature and the combining support, so the doc matches what the class now offers.

Alternatives the code itself suggests are weaker. I could fill in FromInterfaceObject to do the merging, but that method is tied to a shop and an untyped interface object that this type knows nothing concrete about. It would mix two unrelated concerns. I could also make Combine mutate the first response by appending into its lists. But the constructor stores Errors without a copy, so appending could modify a list the caller still holds elsewhere. Building new lists avoids that entirely.

Tests should pin down several cases. Results order across several inputs must be kept. Errors must be null when all inputs have null Errors, and an empty list when the only list given is empty. Combine of an empty sequence gives empty Results and null Errors. Null elements and null Results are skipped, and a null sequence throws InvalidDataException with the required-parameter message. Merge(null) returns a distinct instance that Equals the original. ToJson of a response is unchanged and contains no keys beyond results and errors. The four properties need checking for null, empty and filled lists.

@@ -10,7 +10,9 @@
 
 namespace Draderel.Marketplace.OttoMarket.Model.Returns.v2 {
     /// <summary>
-    /// Collection of rejected return responses
+    /// Collection of rejected return responses. A multi-status response may partly succeed: Results holds the
+    /// rejected positions and Errors, if present, the errors reported for the batch. Responses of a batch that
+    /// was sent in several requests can be joined into one response with Combine() or Merge().
     /// </summary>
     public class RejectedReturnMultiStatusResponse : IEquatable<RejectedReturnMultiStatusResponse> {
         /// <summary>
@@ -30,6 +32,50 @@
         }
 
         /// <summary>
+        /// Combines several responses, for example the answers to a batch that was sent in several requests, into one response.
+        /// Results and errors keep the order of the given responses. Null responses and null Results lists are skipped.
+        /// Errors of the combined response is null if none of the given responses carries an errors list, so the
+        /// difference between a missing and an empty errors list is kept. The combined response shares no list with its parts.
+        /// </summary>
+        /// <param name="responses">Responses to combine</param>
+        /// <returns>New combined response</returns>
+        public static RejectedReturnMultiStatusResponse Combine(IEnumerable<RejectedReturnMultiStatusResponse> responses) {
+            if (responses == null) {
+                throw new InvalidDataException("responses is a required parameter for Combine() and cannot be null");
+            }
+
+            List<RejectedPositionItem> results = new List<RejectedPositionItem>();
+            List<ApiError> errors = null;
+
+            foreach (RejectedReturnMultiStatusResponse response in responses) {
+                if (response == null) {
+                    continue;
+                }
+                if (response.Results != null) {
+                    results.AddRange(response.Results);
+                }
+                if (response.Errors != null) {
+                    // The errors list is only created once a response actually carries one.
+                    if (errors == null) {
+                        errors = new List<ApiError>();
+                    }
+                    errors.AddRange(response.Errors);
+                }
+            }
+
+            return new RejectedReturnMultiStatusResponse(results, errors);
+        }
+
+        /// <summary>
+        /// Combines the given responses into one response. See Combine(IEnumerable) for the rules.
+        /// </summary>
+        /// <param name="responses">Responses to combine</param>
+        /// <returns>New combined response</returns>
+        public static RejectedReturnMultiStatusResponse Combine(params RejectedReturnMultiStatusResponse[] responses) {
+            return Combine((IEnumerable<RejectedReturnMultiStatusResponse>)responses);
+        }
+
+        /// <summary>
         /// Constructs object of type RejectedReturnMultiStatusResponse from an interface object. Not implemented yet, always returns null.
         /// </summary>
         public static RejectedReturnMultiStatusResponse FromInterfaceObject(UShop shop, object interfaceObject, [CallerMemberName] string memberName = null, [CallerFilePath] string sourceFilePath = null, [CallerLineNumber] int sourceLineNumber = 0) {
@@ -101,6 +147,16 @@
         }
 
         /// <summary>
+        /// Returns a new response holding the results and errors of this instance followed by those of other.
+        /// This instance is not changed. If other is null, the result is a copy of this instance.
+        /// </summary>
+        /// <param name="other">Response to append</param>
+        /// <returns>New combined response</returns>
+        public RejectedReturnMultiStatusResponse Merge(RejectedReturnMultiStatusResponse other) {
+            return Combine(this, other);
+        }
+
+        /// <summary>
         /// Gets or Sets Results
         /// </summary>
         [JsonProperty(PropertyName = "results")]
@@ -111,6 +167,46 @@
         /// </summary>
         [JsonProperty(PropertyName = "errors")]
         public List<ApiError> Errors { get; set; }
+
+        /// <summary>
+        /// True if the response carries at least one error. Not serialized.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasErrors {
+            get {
+                return this.Errors != null && this.Errors.Count > 0;
+            }
+        }
+
+        /// <summary>
+        /// True if the response carries at least one rejected position. Not serialized.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasRejectedPositions {
+            get {
+                return this.Results != null && this.Results.Count > 0;
+            }
+        }
+
+        /// <summary>
+        /// Number of errors, 0 if there is no errors list. Not serialized.
+        /// </summary>
+        [JsonIgnore]
+        public int ErrorCount {
+            get {
+                return this.Errors != null ? this.Errors.Count : 0;
+            }
+        }
+
+        /// <summary>
+        /// Number of rejected positions, 0 if there is no results list. Not serialized.
+        /// </summary>
+        [JsonIgnore]
+        public int RejectedPositionCount {
+            get {
+                return this.Results != null ? this.Results.Count : 0;
+            }
+        }
 
         /// <summary>
         /// Returns the string presentation of the object
